The lobby tests restart the game to check that progress carries over, but several of those checks stop halfway. An unlocked car is only checked as a stored number, not as a car that is really free to pick and race in the next run. Upgrade levels and the coins left after upgrading are never checked after a restart. Only the Shock switch is read back after a restart. Nothing shows that a used-up daily bonus stays used up on the same day. The tests should confirm that each of these survives a restart as a player would see it.

The file's header says Restart quits and starts again on the same PlayerPrefs file, so the tests can check what carries over to the next run. Several tests do this only in part. The unlock test restarts, reads "text Coin: 200" and asserts that MyCar1 is 1. It never opens the select panel again to see that the second car shows as unlocked, and it never races with it. The upgrade test ends with MyCar0 at 4 and 250 coins but does not restart at all. If the upgraded level or the coins were lost on the next start, nothing would catch it.

The settings test turns Music, Sound and Shock off and then restarts. It checks both source volumes and reads back only "text Off: Shock off" from the Setting panel. After Music is turned back on, only sources[0] is checked. So the test never shows that the Sound switch, shown as text, survives the restart, or that turning Music on leaves the muted Sound source alone. The daily bonus test moves straight to a changed TodayDate. It never shows that a plain restart on the same day keeps the bonus used up, and that is the "three times a day" part of the test's own name.

I keep to the style these tests already use and do not add a new test for each case. Each existing test already builds exactly the state whose persistence I want to check, so one more Restart and a few assertions at its end cost far less than building that state again. The header's rule that direct PlayerPrefs writes come just before a Restart still holds. None of my additions writes PlayerPrefs.

In the unlock test, after the restart I open Start and move Right. The second car must show no "text Price" and must list "button Upgrade\n" without "(disabled)". That matches the browsing test, where an unlocked car at level 1 has an enabled Upgrade and a locked one does not. Clicking Car must not open UnlockDialog. One more Right must still show "text Price: 1500", so the failed purchase of the third car stays a failure in the new run. Then Left and Go should load the Game scene with SelectCarID equal to 1. Today's Go test only ever selects car 0, so this also covers choosing a car that was bought.

In the upgrade test, the costs shown are 200, 250, 300 and 350 for levels 1 to 4, which means 50 more per level. After the restart the main panel should read "text Coin: 250", MyCar0 should still be 4, and the upgrade dialog for the first car should again ask "text TxtCost: 350". Under the present lines none of this is looked at. With the new lines, a lost level would show as 200 or another lower cost, and lost coins would show as 1000.

In the settings test, after the restart the Setting panel must show "Music off", "Sound off" and "Shock off" together. After clicking Music, the panel must read "Music on" but still "Sound off". sources[0] goes to volume 1 while sources[1] stays at 0. The earlier comment says that Music back on restores the first source, and I extend it to say that the second source stays muted, so it does not go stale.

For the daily bonus, the test has just used the third Get, so More is gone. I restart before the TodayDate write and expect no "button More" and LuckyCount 0. The opening test already shows that a stored lucky count of 0 hides More after a restart, so this expectation matches the game's own rule. The new-day case that follows then starts from a real same-day restart, not from a single fresh run. That makes its "gives back three bonuses" claim a real contrast.

There are a few edge cases. Go in the unlock test leaves the lobby, so it has to come last in that test, as it does in the Go test. I reuse the local shown variable in the unlock and settings tests instead of declaring new ones. No existing assertion is dropped or loosened. The settings test keeps the Shock check and only adds to it.

@@ -89,6 +89,18 @@
             // The unlock is kept as 1 in MyCar1, and the spent coins also carry over to the next
             // run.
             Assert.Equal(1, PlayerPrefs.GetInt("MyCar1"));
+
+            // The second car also opens unlocked in the new run: no price, an enabled Upgrade and
+            // no dialog on Car, while the third car is still locked at 1500. Go takes the second
+            // car into the race as car 1.
+            shown = Run("click Start", "click Right", "show");
+            Assert.DoesNotContain("text Price", shown);
+            Assert.Contains("button Upgrade\n", shown);
+            Assert.DoesNotContain("open UnlockDialog", Run("click Car", "show"));
+            Assert.Contains("text Price: 1500", Run("click Right", "show"));
+            Run("click Left", "click Go");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, PlayerData.Instance.SelectCarID);
         }
 
         [Fact]
@@ -112,6 +124,13 @@
             Assert.Contains("text TxtCost: 350", shown);
             Assert.Contains("text Tips: 金币不足", Run("click OK", "show"));
             Assert.Equal(4, PlayerPrefs.GetInt("MyCar0"));
+
+            // Both the level and the remaining coins carry over: the next run shows 250 coins and
+            // the first car still asks 350 for its next upgrade.
+            Restart();
+            Assert.Contains("text Coin: 250", Show());
+            Assert.Equal(4, PlayerPrefs.GetInt("MyCar0"));
+            Assert.Contains("text TxtCost: 350", Run("click Start", "click Upgrade", "show"));
         }
 
         [Fact]
@@ -145,10 +164,17 @@
             sources = Object.FindObjectsOfType<AudioSource>();
             Assert.Equal(0f, sources[0].volume);
             Assert.Equal(0f, sources[1].volume);
-            Assert.Contains("text Off: Shock off", Run("click Setting", "show"));
-            // Turning Music back on restores volume 1 on the first source.
-            Assert.Contains("text On: Music on", Run("click Music", "show"));
+            shown = Run("click Setting", "show");
+            Assert.Contains("text Off: Music off", shown);
+            Assert.Contains("text Off: Sound off", shown);
+            Assert.Contains("text Off: Shock off", shown);
+            // Turning Music back on restores volume 1 on the first source, while Sound stays off
+            // and keeps the second source muted.
+            shown = Run("click Music", "show");
+            Assert.Contains("text On: Music on", shown);
+            Assert.Contains("text Off: Sound off", shown);
             Assert.Equal(1f, sources[0].volume);
+            Assert.Equal(0f, sources[1].volume);
         }
 
         [Fact]
@@ -167,6 +193,12 @@
             Assert.Contains("text Coin: 1900", shown);
             Assert.DoesNotContain("button More", shown);
 
+            // A restart on the same day keeps the used-up bonus: More stays hidden and the count
+            // stays at 0.
+            Restart();
+            Assert.DoesNotContain("button More", Show());
+            Assert.Equal(0, PlayerData.Instance.LuckyCount);
+
             // An earlier stored TodayDate makes the next start count as a new day, which gives
             // back three bonuses and the More button.
             PlayerPrefs.SetString("TodayDate", "2000-1-1");
